The intake window and the outlet window each carry their own copy of the same two decisions. One is whether a window with a given id still counts as open. The other is whether a new window goes back to the old position or to the centre. Opening the intake window spells out the open check a third time. A later change to either rule can easily reach one window and miss the other. Each rule should be stated once and serve both windows. Toggling, rebuilding in place, centring and what existing callers get back must all stay exactly as they are.

Two small rules are written out more often than they need to be. The first is what counts as an open window: the manager knows it under its id and `IsAlive` is true. `Window()` and `OutletWindow()` state that with identical bodies that differ only in the id constant. The opening code for the intake states it again by calling `GetWindow(WINDOW_ID)` directly and folding the null and `IsAlive` checks into a local `open` flag. The second rule is placement: if there is a remembered position, use `SetPosition`, otherwise call `Center`. That branch stands in full just before both `Show` calls.

None of this misbehaves today. The cost is that the copies have to be kept in step by hand. If the notion of a live window gains a condition, someone has to find three places, and the inline one does not look like the other two. A miss there would let the opening code treat a window as open while every callback that goes through `Window()` sees none.

I want one lookup that takes the id, `LiveWindow`, and one placement helper, `PlaceWindow`, that takes the builder and the nullable position. `Window()` and `OutletWindow()` stay as thin named wrappers. The filter list code calls `Window()` without arguments and passes its result to `FitWindowHeight`, so the name, the empty parameter list and the null result for a dead window all have to survive. Having callers pass ids themselves would only spread the constants around.

I considered going further and merging the whole opening sequence of both windows into one routine. They track different items and build different rows, so a shared routine would need several callbacks and would read worse than what it replaces. The lookup and the placement are the parts that really are the same, and the only inputs they need are an id, or a builder and a position.

Once the intake's opening code starts from `Window()`, the `open` flag has no job left, because a non-null result already means alive. The toggle becomes a null check plus `openItem == intake`, the remembered position becomes `existing?.Rect.anchoredPosition`, and the close becomes `existing?.Close()`. The order matters and must not shift: the position is read first, then the old window closes, and only then is `openItem` set, since the close handler clears that field. The comment explaining this stays above the close.

Take an intake window open for another hopper at (120, -40). Under the present lines `open` is true, `keepPosition` is (120, -40), the old window closes and the builder gets `SetPosition` with that value. Under the new lines `Window()` returns the same window, the conditional access yields the same (120, -40), and `PlaceWindow` takes the same branch. Now take a window the manager still returns but whose `IsAlive` is false. Today `open` is false, the position is null and the new window is centred. Afterwards `Window()` returns null, the position is null again, and `PlaceWindow` calls `Center`. Nothing is closed in that case either way.

One detail deserves care: `?.` tests the plain reference and ignores any overloaded equality a Unity object would bring. The lookup already relies on a property pattern, which behaves the same way, and it only hands back a window whose `IsAlive` is true, so I expect no difference. Going through `Window()` also repeats the null check on `CustomUIManager.Instance`, which is cheap and has no effect on the result.

A check in the running game should cover both windows. Opening one with nothing open should centre it, and opening it for a second item should keep the dragged position. For the intake, I would also confirm that clicking the item already displayed only closes the window, and that after switching to another intake the controls act on the new one, since that is what would break if the close ever slipped below the assignment of `openItem`.

@@ -28,24 +28,20 @@
             return;
         }
 
-        CustomUIWindow existing = CustomUIManager.Instance.GetWindow(WINDOW_ID);
-        bool open = existing != null && existing.IsAlive;
+        CustomUIWindow existing = Window();
         // Closing runs ResetWindowState through OnClose, which clears openItem.
-        if (open && openItem == intake)
+        if (existing != null && openItem == intake)
         {
             existing.Close();
             return;
         }
 
         // A window already open for another hopper is rebuilt in place.
-        Vector2? keepPosition = open ? existing.Rect.anchoredPosition : null;
+        Vector2? keepPosition = existing?.Rect.anchoredPosition;
 
         // The close comes before the fields below are set, because its OnClose nulls openItem and
         // listHost and would otherwise wipe the new state.
-        if (open)
-        {
-            existing.Close();
-        }
+        existing?.Close();
 
         openItem = intake;
         listHost = null;
@@ -221,15 +217,7 @@
         listHost = builder.CurrentContainer;
         builder.End();
 
-        if (keepPosition.HasValue)
-        {
-            builder.SetPosition(keepPosition.Value);
-        }
-        else
-        {
-            builder.Center();
-        }
-
+        PlaceWindow(builder, keepPosition);
         builder.Show();
         // This runs after Show, when the close button has a laid-out height.
         SizeButtonsToCloseButton(Window(), paste);
@@ -266,17 +254,34 @@
         }
     }
 
-    static CustomUIWindow Window()
-    {
-        CustomUIWindow window = CustomUIManager.Instance != null ? CustomUIManager.Instance.GetWindow(WINDOW_ID) : null;
+    // A window rebuilt in place keeps its old position, a fresh one is centred.
+    static void PlaceWindow(CustomUIBuilder builder, Vector2? keepPosition)
+    {
+        if (keepPosition.HasValue)
+        {
+            builder.SetPosition(keepPosition.Value);
+        }
+        else
+        {
+            builder.Center();
+        }
+    }
+
+    static CustomUIWindow LiveWindow(string id)
+    {
+        CustomUIWindow window = CustomUIManager.Instance != null ? CustomUIManager.Instance.GetWindow(id) : null;
         // A window that is no longer alive counts as none.
         return window is { IsAlive: true } ? window : null;
     }
 
+    static CustomUIWindow Window()
+    {
+        return LiveWindow(WINDOW_ID);
+    }
+
     static CustomUIWindow OutletWindow()
     {
-        CustomUIWindow window = CustomUIManager.Instance != null ? CustomUIManager.Instance.GetWindow(OUTLET_WINDOW_ID) : null;
-        return window is { IsAlive: true } ? window : null;
+        return LiveWindow(OUTLET_WINDOW_ID);
     }
 
     // The title shows the link, the unlink button is only live with one,
@@ -364,14 +369,7 @@
         transferButton?.SetInteractable(FindIntakesOf(outlet).Count > 0);
         builder.End();
 
-        if (keepPosition.HasValue)
-        {
-            builder.SetPosition(keepPosition.Value);
-        }
-        else
-        {
-            builder.Center();
-        }
+        PlaceWindow(builder, keepPosition);
         CustomUIWindow window = builder.Show();
         SizeButtonsToCloseButton(window, new List<CustomUIElement>{transferButton});
         FitWindowHeight(window);
